The shared permission helper can only give a user a role that holds a resource on a single report. Nothing shows that a grant on one report leaves another report closed, or that one role holding resources on several reports opens each of them. The list test also looks up a user's ID by hand with an inline query, and other test classes will need the same lookup. I want the helper to grant one role on several reports at once, a reusable lookup from login name to user ID, and a test for grants across two reports.

Today `GrantedUser` takes one report ID and inserts four things in order: a role with a unique name, an `Org_resource` row tied to that report with the given `RESOURCETYPE` and `ACTIONTYPE`, an `Org_role_resource` link between the two, and a user whose role list is the role ID. It returns the login name. It is the only way the tests build a user with permissions. The list and statistic test classes call it with a single report, sometimes with explicit resource and action types such as `GrantedUser(list, 4, 5)`. Because of this one-report limit, no test can build a user whose single role covers two reports, and no test checks that a grant stays on its own report.

The only permission test in this class, the one that checks lists need the report's resource, looks at two users. One is granted on the list and sees only their own row. The other has no grant at all and gets `Success` false with `ErrorString` "无权！". That leaves a gap. A handler that checked "does the user hold any report resource" would pass both checks. The case that tells the two apart is a user granted on report A who asks for report B. I want that case pinned down, and next to it the opposite case: one role holding resources on both reports opens both.

The missing capability belongs in the helper rather than in ad hoc inserts inside the new test. The insert sequence is already written once and commented. Copying it into a test would split the knowledge of the column names and the insert order. So I am adding a second `GrantedUser` overload that takes `IEnumerable<long>` report IDs with the same optional resource and action types. It inserts the role once, then a resource and its link for each report, then the user. The single-report overload becomes a one-line forward that wraps the ID in a one-element array.

I considered a `params long[]` overload, which would look nicer at call sites. It is risky here. A call like `GrantedUser(list)` would be applicable both to the existing method with its defaulted parameters and to the expanded params form, and the tie-breaking between "normal form beats expanded form" and "no defaults substituted beats defaults substituted" is not something I want callers to depend on. An `IEnumerable<long>` parameter cannot accept a bare `long`. So `GrantedUser(list)`, `GrantedUser(c.Rpt)` and `GrantedUser(list, 4, 5)` all still bind to the single-report overload. That overload forwards with `new[] { reportId }`, a `long[]`, and that binds only to the enumerable one, so the forward does not recurse. `System.Collections.Generic` is already imported.

Behaviour for existing callers stays the same. Take `GrantedUser(list, 4, 5)`. Today it inserts one role, one resource with `RESOURCETYPE` 4 and `ACTIONTYPE` 5 on `list`, one link, and one user named from `Site.Unique("granted")`, and returns that name. With the change, the forward produces the same sequence in the same order, because the loop body runs exactly once between the role insert and the user insert. A call like `GrantedUser(new[] { first, second })` now gives one role, two resources with `RESOURCETYPE` 2 and `ACTIONTYPE` 0, one per report, two links, and one user. Every resource shares the one resource and action type. Per-report types are not needed yet, and they would complicate the signature.

An empty sequence is allowed. It produces a role with no resources and a user holding it, which is effectively the same as a plain user. That can be useful, and I see no reason to reject it. The helper's comment no longer matches once there is a loop, so I am rewriting it to describe the role first, then a resource and link per report, then the user.

The ID lookup is the second small piece. The list test converts `Site.Scalar("select ID from Org_user where LOGINNAME = @n", ...)` to `long` inline, because `table.Row` needs the owner's ID. The new test needs the same thing for two users, and the other test classes will probably want it too when they insert owned rows for a granted user. A public `UserId(string loginName)` holding exactly that query and conversion removes the duplication. The existing test switches to it, and its checks stay exactly as they are.

The new test builds one table with a `NAME` field and two list reports on it, `table.Report(2)` twice. Each gets its `KBDZD` field nodes the same way the existing test sets up its list. Two users are granted: `one` on the first report only, and `both` through the new overload on both reports. Each gets a row of their own so that a successful answer has something concrete to compare. It still has to be checked that `Report(2)` creates a distinct report on each call. The helper's shape suggests it does, since the existing tests call it once per table.

The test asserts three things. First, `one` asking for the second report gets `Success` false and "无权！", the same refusal a user with no grant gets. This is the case that separates a per-report check from an any-grant check. Second, `one` on the first report succeeds and sees only "one's", which shows the refusal is about the report and not a broken user. Third, `both` succeeds on each report and sees only "both's" on each, since both reports list the same table and rows are filtered to their owner. The last check also confirms that a row owned by `one` does not leak to `both`.

The header comment of the file lists the helpers the file offers to other test classes. I am updating it to say that `GrantedUser` can grant on several reports and that `UserId` exists. I am also dropping the word "two", because there are now more helpers.

Nothing else changes. The `Dictionary` helper, the login, route and upload tests, the query strings, the "pw" password passed to `Site.Login`, and the existing assertions all stay as they are. The new test adds checks and loosens none.

@@ -1,7 +1,8 @@
 /*
  * Checks the login page, the handler route, dictionary listing and report permissions over HTTP.
- * It also provides two helpers used by other test classes: Dictionary inserts a dictionary type
- * with its entries, and GrantedUser creates a user whose role holds a resource on a given report.
+ * It also provides helpers used by other test classes: Dictionary inserts a dictionary type
+ * with its entries, GrantedUser creates a user whose role holds a resource on a given report or
+ * on each of several reports, and UserId finds the ID behind a login name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,32 @@
         /// <summary>A role granted a resource on the report, and a user holding it; the user's login name.</summary>
         public static string GrantedUser(long reportId, int resourceType = 2, int actionType = 0)
         {
-            // Role, resource and link are inserted in this order because each later insert needs
-            // the earlier IDs. The user gets the role ID as its role list, and its login name is
-            // returned.
+            return GrantedUser(new[] { reportId }, resourceType, actionType);
+        }
+
+        /// <summary>A role granted a resource on each of the reports, and a user holding it; the user's login name.</summary>
+        public static string GrantedUser(IEnumerable<long> reportIds, int resourceType = 2, int actionType = 0)
+        {
+            // The role is inserted first, then a resource and its link for each report in turn,
+            // because each later insert needs the earlier IDs. Every resource gets the same
+            // resource and action type. The user gets the role ID as its role list, and its login
+            // name is returned.
             long role = Site.Insert("insert into Org_role (NAME) values (@n)", "n", Site.Unique("role"));
-            long resource = Site.Insert("insert into Org_resource (NAME, CODE, REPORTID, RESOURCETYPE, ACTIONTYPE) values ('r', @c, @r, @t, @a)",
-                "c", Site.Unique("res"), "r", reportId, "t", resourceType, "a", actionType);
-            Site.Insert("insert into Org_role_resource (ROLEID, RESOURCEID) values (@r, @s)", "r", role, "s", resource);
+            foreach (long reportId in reportIds)
+            {
+                long resource = Site.Insert("insert into Org_resource (NAME, CODE, REPORTID, RESOURCETYPE, ACTIONTYPE) values ('r', @c, @r, @t, @a)",
+                    "c", Site.Unique("res"), "r", reportId, "t", resourceType, "a", actionType);
+                Site.Insert("insert into Org_role_resource (ROLEID, RESOURCEID) values (@r, @s)", "r", role, "s", resource);
+            }
             string name = Site.Unique("granted");
             Site.AddUser(name, role.ToString());
             return name;
+        }
+
+        /// <summary>The ID of the user with the login name.</summary>
+        public static long UserId(string loginName)
+        {
+            return System.Convert.ToInt64(Site.Scalar("select ID from Org_user where LOGINNAME = @n", "n", loginName));
         }
 
         [Fact]
@@ -95,7 +112,7 @@
             long list = table.Report(2);
             table.FieldNodes(list, "KBDZD", "NAME");
             string granted = GrantedUser(list), other = Site.Unique("plain");
-            long grantedId = System.Convert.ToInt64(Site.Scalar("select ID from Org_user where LOGINNAME = @n", "n", granted));
+            long grantedId = UserId(granted);
             Site.AddUser(other);
             table.Row(grantedId, "NAME", "own");
             // A row owned by user 1 that the granted user must not see.
@@ -108,5 +125,31 @@
             Assert.False(answer["Success"].Value<bool>());
             Assert.Equal("无权！", answer["ErrorString"].Value<string>());
         }
+
+        [Fact]
+        public void AGrantOpensOnlyItsOwnReports()
+        {
+            var table = BizTable.Create(new Field("NAME", 3));
+            long first = table.Report(2), second = table.Report(2);
+            table.FieldNodes(first, "KBDZD", "NAME");
+            table.FieldNodes(second, "KBDZD", "NAME");
+            string one = GrantedUser(first), both = GrantedUser(new[] { first, second });
+            table.Row(UserId(one), "NAME", "one's");
+            table.Row(UserId(both), "NAME", "both's");
+            // The grant on the first report says nothing about the second.
+            JObject answer = Site.Get("/biz/Report/FetchDataList.ashx?RPTID=" + second, Site.Login(one, "pw")).Json();
+            Assert.False(answer["Success"].Value<bool>());
+            Assert.Equal("无权！", answer["ErrorString"].Value<string>());
+            answer = Site.Get("/biz/Report/FetchDataList.ashx?RPTID=" + first, Site.Login(one, "pw")).Json();
+            Assert.True(answer["Success"].Value<bool>(), answer.ToString());
+            Assert.Equal(new[] { "one's" }, answer["Model"].Select(p => p["NAME"].Value<string>()));
+            // One role holding resources on both reports opens each of them, still with own rows only.
+            foreach (long report in new[] { first, second })
+            {
+                answer = Site.Get("/biz/Report/FetchDataList.ashx?RPTID=" + report, Site.Login(both, "pw")).Json();
+                Assert.True(answer["Success"].Value<bool>(), answer.ToString());
+                Assert.Equal(new[] { "both's" }, answer["Model"].Select(p => p["NAME"].Value<string>()));
+            }
+        }
     }
 }
